A team invitation that arrives while the player is in battle is queued but never shown. Because the queue is then no longer empty, every later invitation is silently queued behind it, so the player stops seeing invitations altogether. Invitations received during a battle should appear shortly after it ends, oldest first, one dialog at a time, and later ones should keep working. The follow-up dialog after declining should also hold off while a battle is active. Invitations still waiting when ClearAllDatas runs should be dropped, so they don't surface afterwards.

The trouble sits in how an incoming invitation decides whether to open the dialog. The handler opens it only when _inviteList is empty and BattleManager reports no battle; in every other case it adds the request to the list and does nothing more. The only thing that moves the queue along is cancel, and cancel only runs from a button on a dialog that is already open.

That makes an empty list stand in for "no dialog is on screen", and the two are not the same. During a battle the list gains an entry without any dialog being opened. From then on the list is never empty, so the opening condition can never hold again, and since no dialog exists, neither agree nor cancel can run to drain it. One invitation at the wrong moment blocks all the rest.

Take invitation A arriving in battle with an empty list. Today IsEnterBattle is true, A is added, the count becomes 1 and nothing opens. The battle ends and B arrives: the count is 1, not 0, so B is added too, the count is 2, and again nothing opens. With the new behaviour A is added and a check is scheduled three seconds ahead. The first check that finds no battle opens A's dialog. Declining A leaves B at the head, and B's dialog follows after the usual 0.3 seconds.

So I want to record the dialog's state directly instead of inferring it from the count. A flag, _inviteBusy, is true while a dialog is up and also during the short pause after a decline. The handler then becomes simple: always add the request, then call invite, which decides for itself whether anything may open now. Putting the decision in invite means every route to the dialog obeys the same rules.

The pause deserves care. At present an invitation landing inside those 0.3 seconds only joins the queue, because the count is above zero. If I cleared the flag as soon as the player declines, that arrival would open the next dialog immediately and the timer would open it a second time. Keeping the flag set until nextInvite runs preserves the present pacing. When nothing remains after a decline, no timer is needed and the flag is cleared at once.

For the battle itself I need something that notices it has ended. An end-of-battle event would be neater, but I know of none I could rely on here, and there may well be one worth checking for. TimerManager.Instance.Excute is already used for the decline pause and evidently fires once per call, so a re-check every three seconds while invitations wait is a modest cost. _inviteWaiting keeps that to a single pending check however many invitations arrive in one battle. Simply dropping the battle condition would also unblock the queue, but it would put a dialog over the fight, which the current condition clearly means to avoid.

I keep the two timer callbacks apart on purpose. If a new invitation arrives just after the battle, invite opens the oldest one straight away, while the battle check is still pending. When that check fires it must only clear _inviteWaiting and find the dialog busy. Were it to clear _inviteBusy as well, it would open the same dialog again over itself. This independence also means that if a pending check is ever lost, perhaps on a scene change, the next arrival outside battle still opens the head of the queue.

There is a second gap in the same area. Today the decline timer calls invite, and invite looks only at the count. If a player declines A with B queued and enters a battle within 0.3 seconds, B's dialog opens in the middle of it. With the battle check inside invite, B waits for the battle to end like any other.

Since waiting invitations now do come back, ClearAllDatas matters more. It leaves the invitation queue alone today, which was harmless for entries that could never appear. It probably runs on logout, though its callers should be checked, and an old invitation should not turn up after that. I empty the queue and clear _inviteBusy there. A dialog may still be open at that moment, so agree and cancel must tolerate an empty list; otherwise _inviteList[0] or RemoveAt(0) would throw. The comment on that method has to change accordingly.

A test should pin down a few sequences: an invitation in battle followed by the battle ending, several in one battle shown in arrival order with one dialog at a time, a decline just before a battle starts, and pressing either button after the data is cleared. Accepting still applies to the head invitation and discards the others. TeamCreatePanel reads the logo list and TeamDynamicUI fetches a record by index, so neither depends on any of this.

@@ -33,9 +33,18 @@
     List<TeamFlag> _logoList = new List<TeamFlag>();
     /// <summary>
     /// Queue of invitation requests as the server echoed them. The entry at index 0 is the one
-    /// shown in the confirmation dialog.
+    /// shown in the confirmation dialog, or the next one to show while no dialog is open.
     /// </summary>
     List<MSG.msg_TeamCommonReq> _inviteList = new List<msg_TeamCommonReq>();
+    /// <summary>
+    /// True while an invitation dialog is open and during the short pause before the next one.
+    /// </summary>
+    bool _inviteBusy = false;
+    /// <summary>
+    /// True while a timer is pending that checks again whether the battle has ended.
+    /// </summary>
+    bool _inviteWaiting = false;
+    const float INVITE_RETRY_TIME = 3f;
     /// <summary>
     /// Starts at -1 and is only stored and returned here, through the Set/Get pairs below.
     /// </summary>
@@ -457,18 +466,10 @@
                 }
                 else
                 {
-                    // The dialog opens at once only when no invitation is pending and no battle is
-                    // active. Otherwise the request just waits in the queue, and the queue
-                    // advances through cancel.
-                    if (_inviteList.Count == 0 && !BattleManager.Instance.IsEnterBattle)
-                    {
-                        _inviteList.Add(data.msg_req);
-                        invite();
-                    }
-                    else
-                    {
-                        _inviteList.Add(data.msg_req);
-                    }
+                    // invite opens the dialog at once only when no other invitation dialog is
+                    // up and no battle is active. Otherwise the request waits in the queue.
+                    _inviteList.Add(data.msg_req);
+                    invite();
                 }
             }
         }
@@ -492,20 +493,43 @@
     /// </summary>
     void agree()
     {
+        _inviteBusy = false;
+        if (_inviteList.Count == 0)
+            return;
         JionTeam(_inviteList[0].int_value);
         _inviteList.Clear();
     }
     /// <summary>
-    /// Declining removes the head and, if more remain, shows the next dialog after a 0.3 second
-    /// timer.
+    /// Declining removes the head and, if more remain, moves on to the next one after a 0.3 second
+    /// timer. _inviteBusy stays set until then, so a new arrival does not cut the pause short.
     /// </summary>
     void cancel()
     {
-        _inviteList.RemoveAt(0);
         if (_inviteList.Count > 0)
         {
-            TimerManager.Instance.Excute(0.3f, invite);
-        }
+            _inviteList.RemoveAt(0);
+        }
+        if (_inviteList.Count > 0)
+        {
+            TimerManager.Instance.Excute(0.3f, nextInvite);
+        }
+        else
+        {
+            _inviteBusy = false;
+        }
+    }
+    void nextInvite()
+    {
+        _inviteBusy = false;
+        invite();
+    }
+    /// <summary>
+    /// Leaves _inviteBusy alone, because a dialog may have opened since the timer was started.
+    /// </summary>
+    void retryInvite()
+    {
+        _inviteWaiting = false;
+        invite();
     }
     /// <summary>
     /// The dialog text takes player_name and str_value from the head request. Its OK and Cancel
@@ -513,8 +537,19 @@
     /// </summary>
     void invite()
     {
-        if (_inviteList.Count == 0)
+        if (_inviteBusy || _inviteList.Count == 0)
             return;
+        // No dialog during a battle. One timer keeps checking until the battle is over.
+        if (BattleManager.Instance.IsEnterBattle)
+        {
+            if (!_inviteWaiting)
+            {
+                _inviteWaiting = true;
+                TimerManager.Instance.Excute(INVITE_RETRY_TIME, retryInvite);
+            }
+            return;
+        }
+        _inviteBusy = true;
         TooltipUI.Instance.OpenOKCancelTooltip(string.Format(TextUtil.INVITE_CORRECT, _inviteList[0].player_name, _inviteList[0].str_value), TextUtil.OK, TextUtil.Cancel, agree, cancel, 0, false);
     }
     /// <summary>
@@ -939,11 +974,13 @@
    }
 
    /// <summary>
-   /// Sets only the own team, recommend and member references to null. The applicant, invitation,
-   /// logo and record lists keep their contents.
+   /// Sets the own team, recommend and member references to null and drops queued invitations. The
+   /// applicant, logo and record lists keep their contents.
    /// </summary>
    public void ClearAllDatas()
    {
+       _inviteList.Clear();
+       _inviteBusy = false;
        _myteamData = null;
        _recommendlist = null;
        _memberlist = null;
